The price lookups that take both an item and a customer blame the wrong one when they fail. CalculateUnitPrice always attributes the failure to the item, even when the customer could not be read. The two-argument LastSalesPrice always attributes it to the customer, even when the item is at fault. Both should follow one rule: a failure while reading the customer names the customer, and any other failure, including one from the pricing service itself, names the item. Callers need this to point users at the right record. Prices returned on success must not change.

The two lookups that involve both entities each do everything in one expression inside a try. They fetch the wrapped service, read item.MyEntity, read something from the customer, and make the pricing call. A single catch then hands the exception to ExceptionTranslator.TranslateDomainException with a fixed entity. By the time the catch runs, nothing records which of those steps threw, so the entity passed along is a guess.

The guesses also disagree. CalculateUnitPrice always passes the item, and its own comment admits this happens even when the customer caused the failure. The two-argument LastSalesPrice always passes the customer, and its comment notes that this is unlike the single-argument overload, which names the item. So a broken item is reported correctly by one lookup and as a customer problem by the other, and a broken customer has the reverse problem.

Take an item that reads normally, a customer whose MyEntity getter throws, and a quantity of 5. Today CalculateUnitPrice catches that exception and calls the translator with the item. With the new lines the flag readingCustomer is true at the moment of the throw, so the translator receives the customer. Now take LastSalesPrice with an item whose MyEntity throws and a healthy customer. Today the translator is given the customer, although the customer has not been touched yet. Afterwards the flag is still false and it is given the item.

The rule I want is simple: the price is a property of the item, so the item is named unless the failure arises while the customer is being read. That leaves the question of failures inside the pricing call, which receives data from both sides. I cannot tell from the exception alone which argument the service disliked, and I do not want to inspect messages or exception types to guess. Naming the item there keeps what CalculateUnitPrice does today and brings the two-argument LastSalesPrice in line with the overload that takes only an item.

That last part is a deliberate, visible change. A service failure in the two-argument LastSalesPrice is translated with the customer today and will be translated with the item. The same goes for a failure to obtain the wrapped service in that method. Simply swapping the customer for the item in that one catch would be shorter, but it would only move the mistake: a customer that cannot be read would then be blamed on the item in both lookups.

Another way would be to read each entity in its own try block ahead of the call. I prefer not to. Those blocks either nest inside the outer try, in which case an already translated exception is caught and translated a second time, or they sit before it and alter the order in which things are evaluated. A local flag set around the customer read keeps one try, one catch and exactly one translation per failure.

Order matters because more than one thing can be wrong at once. The present expression evaluates the service first, then the item, then the customer, and then calls. I keep that sequence by assigning each to a local in the same order. If both entities are unreadable, the item's exception is still the one that surfaces, and it is now attributed to the item in both methods. The arguments passed to the service are the same values as before, so successful prices are unaffected.

Null arguments follow the same path without special handling. A null customer in CalculateUnitPrice throws a NullReferenceException while the flag is true, so the translator gets the null customer where today it gets the item. The two-argument LastSalesPrice already passes a null customer to the translator in that situation, so it probably copes with one, but that should be checked. One subtle difference remains between the methods: a customer whose MyEntity is itself null fails on PriceLevel during the read in CalculateUnitPrice, whereas LastSalesPrice passes the null on, and any resulting failure comes from the service and names the item.

The choice between the two entities goes into one private static helper, so the rule lives in a single place and the two lookups cannot drift apart again. It returns the translated exception and leaves the throw in the catch, which keeps the existing throw style. Its two calls pass a Customer and an InventoryItem as the catches already do, so the same translator overloads apply. The old comments describing the misattribution become false and have to go, and a short remark on the class states the rule. The public signatures and the constructor that the company context and the factory group call stay as they are.

Tests should pin the attribution for each stage in both lookups: an unreadable item names the item, an unreadable customer names the customer, and a throwing pricing service names the item. One case with both entities unreadable should confirm that the item's failure wins. A plain success case for each method should confirm that the price from the service comes back untouched and that the item's entity, the customer's data and, for the unit price, the quantity reach it as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides price information.
     /// </summary>
+    /// <remarks>
+    /// A failed lookup is attributed to the item, unless it failed while the customer was
+    /// being read; then it is attributed to the customer.
+    /// </remarks>
     [frameworkBLL.RelatedFrameworkTypesAttribute(
     frameworkBLL.RelatedFrameworkTypesAttribute.Category.WrappedClass,
     typeof(BusinessLogic.PricingService))]
@@ -36,6 +40,26 @@
         }
         #endregion
 
+        #region Failure Attribution
+        /// <summary>
+        /// Translates the failure of a lookup that involves both an item and a customer.
+        /// </summary>
+        /// <param name="item">The item being priced.</param>
+        /// <param name="customer">The customer the price is for.</param>
+        /// <param name="readingCustomer">True if the customer was being read when the lookup failed.</param>
+        /// <param name="ex">The failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception TranslateLookupFailure(InventoryItem item, Customer customer, bool readingCustomer, Exception ex)
+        {
+            if (readingCustomer)
+            {
+                return ExceptionTranslator.TranslateDomainException(customer, ex);
+            }
+
+            return ExceptionTranslator.TranslateDomainException(item, ex);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Calculates the unit price.
@@ -46,17 +70,24 @@
         /// <returns>The unit price</returns>
         public decimal CalculateUnitPrice(Customer customer, InventoryItem item, decimal quantity)
         {
+            bool readingCustomer = false;
             try
             {
                 // customer and item must not be null; a null throws inside the try and goes
-                // through the translator. The customer's price level is passed as its integer
-                // value.
-                return this.MyWrappedService.CalculateUnitPrice(item.MyEntity, customer.MyEntity.PriceLevel, quantity);
+                // through the translator.
+                var service = this.MyWrappedService;
+                var itemEntity = item.MyEntity;
+
+                // The customer's price level is passed as its integer value.
+                readingCustomer = true;
+                var priceLevel = customer.MyEntity.PriceLevel;
+                readingCustomer = false;
+
+                return service.CalculateUnitPrice(itemEntity, priceLevel, quantity);
             }
             catch (Exception ex)
             {
-                // The failure is attributed to the item, even when the customer caused it.
-                throw ExceptionTranslator.TranslateDomainException(item, ex);
+                throw TranslateLookupFailure(item, customer, readingCustomer, ex);
             }
         }
 
@@ -85,15 +116,21 @@
         /// <returns>the last sales price</returns>
         public decimal LastSalesPrice(InventoryItem item, Customer customer)
         {
+            bool readingCustomer = false;
             try
             {
-                return this.MyWrappedService.LastSalesPrice(item.MyEntity, customer.MyEntity);
+                var service = this.MyWrappedService;
+                var itemEntity = item.MyEntity;
+
+                readingCustomer = true;
+                var customerEntity = customer.MyEntity;
+                readingCustomer = false;
+
+                return service.LastSalesPrice(itemEntity, customerEntity);
             }
             catch (Exception ex)
             {
-                // The failure here is attributed to the customer, unlike the single-argument
-                // overload, which names the item.
-                throw ExceptionTranslator.TranslateDomainException(customer, ex);
+                throw TranslateLookupFailure(item, customer, readingCustomer, ex);
             }
         }
         #endregion
